On the product information screen, refreshing an audio product while a track is selected leaves the player pointing at a track from the previous load. Moving on from there goes wrong: the previous button can be enabled yet fail with an out-of-range error, and next can jump back to the first track. After a reload the same track should stay selected, with previous and next working on the freshly loaded tracks. If that track is no longer offered, nothing should be selected. Whenever there is no valid selected track, neither previous nor next should be available.

The trouble sits between two properties that are treated as independent but are not. The `DisksItems` setter today only stores the new list and raises the notification. `SelectedAudioItem` recomputes `PreviousMusicAction` and `NextMusicAction`, but only when its own value changes. So when a reload replaces the track groups, nothing touches the selection, and both actions go on working with whatever list was captured when the track was selected.

That would be harmless if the track objects survived a reload, but the loading code probably builds fresh `AudioItem` instances each time it runs, so the selected object is no longer a member of the current groups. `IndexOf` relies on default equality, which for `AudioItem` is presumably by reference, so it returns -1 for an old instance even when a track with the same title sits in the new list.

`AudioItemSelected` has no notion of that result. It compares the index with 0 to decide on the previous action and with `allAudioItems.Count - 1` to decide on the next one. With -1 the first comparison fails, so a previous action is created that will read `allAudioItems[-2]`. The second comparison also fails for any non-empty list, so the next action reads `allAudioItems[0]`. The audio view binds the enabled state of its next button to `NextMusicAction` through a converter, and previous is probably handled the same way, so a bad action shows up as a live button.

Take disk A with "Intro" and "Song", and disk B with "Finale". The user selects "Song" and refreshes. Under the present lines the selection is still the old "Song", and its next action still leads to the old "Finale". Pressing next selects that old object, the method flattens the new groups, and the index is -1 with a count of 3. Previous is now non-null and throws `ArgumentOutOfRangeException` when invoked, while next, which should be null on the last track, goes to "Intro". Under the new lines the refresh itself moves the selection to the new "Song" at index 1. Next then selects the new "Finale" at index 2, where next becomes null and previous leads back to "Song".

I want the repair in the `DisksItems` setter, because that is the moment the selection goes stale. The alternative is to fix things up at the end of the loading code, but then anyone else assigning the public property would recreate the problem. Guarding only the -1 case in `AudioItemSelected` is not enough either: the crash would go away, but after a refresh the user would end up on a track with both buttons dead, although the same track is there in the new groups.

To carry the selection over I need to say when two instances are the same track. I compare disk, number on the disk and title. The title alone is too weak, since a disk can hold two tracks with one name. I leave the URL out on purpose: a reload may hand back a different address for the same preview, and in that case the new instance with the new address is exactly what should be selected. I also prefer a named comparison on `AudioItem` to overriding `Equals`, because equality would change what `Set` regards as a change, and the new instance would then never replace the old one.

Using the number puts a condition on the order of work: the tracks must carry their `Index` before the groups are assigned. The numbering loop already closes just above the assignment, so nothing has to move, but a comment there should say that the order now matters.

If no track matches, the selection becomes null. That covers a track that has been withdrawn, one that was renamed or moved, and an empty list. Passing null into `AudioItemSelected` reaches the same -1 path as a foreign track, so one check there, setting both actions to null, serves both. I also let the flattening step cope with `DisksItems` being null, because a selection made before any groups exist fails today at `DisksItems.SelectMany`, and the setter now flattens the groups as well.

There is one effect on the view to bear in mind. `SelectedAudioItem` now raises a change during a refresh, where before it stayed silent, and it can go back to null. How the player reacts to a new instance of the playing track, for instance whether it restarts, still has to be checked in the audio view. With nothing selected, the null-to-null assignment changes no value, so a first load behaves as before.

A test should assign groups, select the middle track, assign equal but newly built groups, and check that the selection is the new instance and that next and previous walk the new list across the disk boundary. A second case should drop the selected track and expect a null selection and two null actions. A third should select a track that belongs to no group and expect both actions to be null. The ends of the list deserve a check too, since the comparisons with 0 and `Count - 1` stay as they are.

@@ -7,7 +7,8 @@
  * the code after the fetch, derive the visibility flags the view binds to. Audio products become
  * per-disk track groups, and the selected track drives the previous and next actions. Commands add
  * the product to the memo list through ListeMemoManager, open the memo tab, go back to the scan,
- * or play a video.
+ * or play a video. When a reload replaces the track groups, the selection moves to the same track in
+ * the new groups, or is cleared when that track is gone.
  */
 using System;
 using System.Threading.Tasks;
@@ -63,7 +64,16 @@
 		public List<DiskAudio> DisksItems
 		{
 			get => _disksItems;
-			set => Set(() => DisksItems, ref _disksItems, value);
+			set
+			{
+				// A reload brings new AudioItem instances, so the selection is moved to its
+				// counterpart in the new groups. Without one it becomes null, which also clears
+				// the previous and next actions.
+				if (Set(() => DisksItems, ref _disksItems, value))
+				{
+					SelectedAudioItem = FindSameTrack(_selectedAudioItem);
+				}
+			}
 		}
 
 		public AudioItem SelectedAudioItem
@@ -72,7 +82,8 @@
 			set
 			{
 				// AudioItemSelected runs only when the value actually changes, so reselecting the
-				// same track keeps the current previous and next actions.
+				// same track keeps the current previous and next actions. Selecting null or a
+				// track that is not in DisksItems leaves both actions null.
 				if (Set(() => SelectedAudioItem, ref _selectedAudioItem, value))
 				{
 					AudioItemSelected(_selectedAudioItem);
@@ -553,6 +564,8 @@
 					}
 				}
 
+				// Assigned only once the tracks are numbered, because the setter uses Index to
+				// find the selected track again.
 				DisksItems = disksItems;
 			}
 			else if (scanDataInfoProduct.IsVideo)
@@ -565,15 +578,41 @@
 		/// Flattens all disks in display order, so previous and next cross disk boundaries. The
 		/// first track gets no previous action and the last gets no next action. Invoking an action
 		/// sets SelectedAudioItem, which runs this method again for the new track; with three
-		/// tracks, selecting the third leaves NextMusicAction null.
+		/// tracks, selecting the third leaves NextMusicAction null. Without a selected track, or
+		/// with one that DisksItems does not hold, both actions are null.
 		/// </summary>
 		private void AudioItemSelected(AudioItem selectedAudioItem)
 		{
-			var allAudioItems = DisksItems.SelectMany(disk => disk.ToList()).ToList();
+			var allAudioItems = GetAllTracks();
 			var index = allAudioItems.IndexOf(selectedAudioItem);
-			
+
+			// A track outside the list has no neighbours to move to.
+			if (index < 0)
+			{
+				PreviousMusicAction = null;
+				NextMusicAction = null;
+				return;
+			}
+
 			PreviousMusicAction = index == 0 ? (Action)null : () => SelectedAudioItem = allAudioItems[index - 1];
 			NextMusicAction = index == allAudioItems.Count - 1 ? (Action)null : () => SelectedAudioItem = allAudioItems[index + 1];
+		}
+
+		/// <summary>
+		/// Returns the tracks of all disks in display order, or an empty list before any are set.
+		/// </summary>
+		private List<AudioItem> GetAllTracks()
+		{
+			return DisksItems?.SelectMany(disk => disk.ToList()).ToList() ?? new List<AudioItem>();
+		}
+
+		/// <summary>
+		/// Finds the current instance of a track that may come from an earlier load. Returns null
+		/// when there is no track to look for or when it is no longer offered.
+		/// </summary>
+		private AudioItem FindSameTrack(AudioItem track)
+		{
+			return track == null ? null : GetAllTracks().FirstOrDefault(item => item.IsSameTrackAs(track));
 		}
 	}
 
@@ -588,6 +627,15 @@
 		/// </summary>
 		public string DurationDisplay => DurationSeconds == 0 ? string.Empty : $"00:{DurationSeconds:00}";
 		public string Disk { get; set; }
+
+		/// <summary>
+		/// Tells whether both items stand for the same track, even when they come from different
+		/// loads. Url is left out because a reload may return another address for the same track.
+		/// </summary>
+		internal bool IsSameTrackAs(AudioItem other)
+		{
+			return Disk == other.Disk && Index == other.Index && Title == other.Title;
+		}
 	}
 
 	/// <summary>
